The settings wrapper around a logger's configuration packet offers a PropertyChanged event but never raises it. A screen that listens is never told when a setting is altered, so it can go on showing old values. It also cannot learn that the packet kept something other than what was typed, such as a duration with its fraction dropped. Listeners should be told, by property name, whenever a write to any setting alters its value or is stored as something different. Repeating a write that changes nothing should stay quiet. What ends up in the packet must not change.

The wrapper declares PropertyChanged, but every setter here only hands its value to the packet and returns. DeviceName is typical: the setter assigns packet.DeviceName and nothing more. A subscriber can attach without any error and will then wait forever, which is worse than having no event, because the class appears to promise notification.

This matters because of where the wrapper goes. The logger settings screen builds one around its ConfigPacket and passes it to the Initialise method of its setup control. That control probably binds to the settings or subscribes to the event, though I still have to check which. Either way, a second control showing the same setting has no means of knowing that the first one altered it.

The durations give a second, less obvious reason. The packet holds whole seconds in ushort fields, so the setter for IntervalBetweenReadings casts TotalSeconds and loses any fraction. Someone who enters 90.7 seconds gets 90 in the packet, while the input box can go on showing 90.7. What is on screen is then not what will be sent to the logger, and nothing tells the screen so.

The simplest approach is to raise the event at the end of every setter, unconditionally. That covers the rounding case for free, but it also fires when the same value is written again. A handler that reads a property and writes it straight back would then recurse without end, and any screen that marks itself as modified on the event would do so for a write that altered nothing. I want identical writes to stay silent.

The usual guard, returning early when the new value equals the current one and otherwise raising the event only if the stored value has changed, has the opposite flaw. Suppose the packet holds 90 seconds and the user enters 90.7. The requested value differs from 90, so the write goes ahead, the packet still holds 90, and a comparison of before and after sees no change. The box keeps 90.7. So before and after are not enough by themselves; the requested value has to take part as well.

My rule is therefore to read the property, perform the write, read it again, and raise the event unless the value read back equals both the earlier one and the requested one. Starting at 120 seconds and writing 90.7, today the packet gets 90 and no one hears of it; with the rule it gets 90 and IntervalBetweenReadings is announced. Starting at 90 and writing 90.7, the packet stays at 90 and the property is still announced, so a listener that rereads it shows 90. Writing exactly 90 over 90 announces nothing.

That rule also settles the write-back worry for durations. If a handler reads 90 and assigns 90, the earlier, requested and resulting values are all 90, and the chain stops there. A handler that could keep it going is one that insists on writing 90.7 again each time, which would be a mistake in that handler.

BatteryLevel needs the same treatment, because its setter goes through SetBatteryLevel with a byte. A request for 87.6 is passed on as 87, and null is passed on as 0. Assuming the packet reads back the level it was given, both are announced, since the result differs from the request. A value such as 300 still throws OverflowException from the conversion; that happens inside the write, before any event could be raised, so no listener is told of a change that did not take place.

I put the rule in one private generic method, Update, rather than repeating it in twenty-one setters. It takes the property name, the requested value, a delegate that reads the property and a delegate that writes the packet. Reading through the wrapper's own property, and not the raw packet field, means the comparison is made in the type that listeners see: a TimeSpan against a TimeSpan, never a TimeSpan against a ushort. The casts stay where they are, inside the write delegates, so the stored values are the same as now.

The extra reads deserve some care. Callers that never subscribe, which probably includes code that only builds a wrapper to send a configuration to a device, have no use for them. When there is no handler, Update performs the write and returns, so for those callers a setter does exactly the one packet write it does today. That avoids depending on every packet getter being harmless for code that never asked for notifications.

For the comparison I use object.Equals, because it works for strings, nullable dates, enums, booleans and TimeSpan alike and copes with null. TCLoggerTemperature is the type I am least sure of. If it compares by value, all is well; if it is a class without its own Equals, a separate instance with the same reading counts as different and may cause one notification too many. That errs on the side of refreshing the screen, but it is worth checking, since a handler that writes back new temperature objects would lose the protection against recursion.

The property names are string literals, since I do not want to rely on a newer language or framework level than the project may target. The cost is that a misspelling compiles. Each literal must match its property exactly, because a binding looks for that name and ignores any other. The limits and the alarm flags are the easiest to mix up, as the packet's names differ slightly from the wrapper's: the property Input1HighLimit writes packet.Input1HighAlarm, and that pair must be announced as Input1HighLimit.

One limit remains. The packet is shared with whoever built the wrapper, and a value assigned directly to the packet does not pass through these setters, so it raises nothing. The packet offers no sign of its own that I know of, and polling it would be out of proportion. I state that in the header comment, so that nobody expects the event to cover it.

A test should subscribe, write a new value to each property in turn, and check that exactly the matching name arrives and that the new value can already be read inside the handler. Further cases should pin down the rounding: 90.7 seconds over a stored 90 announces once and reads back as 90, and 90 over 90 announces nothing. The known round trips, a StartDelay of 1:30:15 held as 5415 seconds and a StopAfterXReadings of 12000, should still hold with and without a subscriber.

@@ -4,6 +4,9 @@
  * wrapped packet directly, with no copy held here, so a change made through the wrapper is a
  * change to the packet itself. The packet stores durations as whole seconds in ushort fields, and
  * they are turned into TimeSpan values here. The packet's uint reading count is shown as an int.
+ * A write made through the wrapper raises PropertyChanged when it alters a setting, or when the
+ * packet keeps something other than what was asked for. A write made straight to the packet by
+ * other code raises nothing.
  */
 using System;
 using System.ComponentModel;
@@ -34,34 +37,72 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Writes to the packet, then raises PropertyChanged unless the value read back equals both
+        /// the earlier one and the requested one. Asking for 90.7 s over a stored 90 s is therefore
+        /// announced, so that a screen showing 90.7 can return to 90.
+        /// </summary>
+        private void Update<T>(string propertyName, T requested, Func<T> read, Action write)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                write();
+                return;
+            }
+
+            T before = read();
+            write();
+            T after = read();
+            if (!object.Equals(after, before) || !object.Equals(after, requested))
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public string DeviceName
         {
             get { return packet.DeviceName; }
-            set { packet.DeviceName = value; }
+            set
+            {
+                Update("DeviceName", value, () => DeviceName, () => packet.DeviceName = value);
+            }
         }
 
         public TCLoggerTemperature Input1HighLimit
         {
             get { return packet.Input1HighAlarm; }
-            set { packet.Input1HighAlarm = value; }
+            set
+            {
+                Update("Input1HighLimit", value, () => Input1HighLimit, () => packet.Input1HighAlarm = value);
+            }
         }
 
         public TCLoggerTemperature Input1LowLimit
         {
             get { return packet.Input1LowAlarm; }
-            set { packet.Input1LowAlarm = value; }
+            set
+            {
+                Update("Input1LowLimit", value, () => Input1LowLimit, () => packet.Input1LowAlarm = value);
+            }
         }
 
         public TCLoggerTemperature Input2HighLimit
         {
             get { return packet.Input2HighAlarm; }
-            set { packet.Input2HighAlarm = value; }
+            set
+            {
+                Update("Input2HighLimit", value, () => Input2HighLimit, () => packet.Input2HighAlarm = value);
+            }
         }
 
         public TCLoggerTemperature Input2LowLimit
         {
             get { return packet.Input2LowAlarm; }
-            set { packet.Input2LowAlarm = value; }
+            set
+            {
+                Update("Input2LowLimit", value, () => Input2LowLimit, () => packet.Input2LowAlarm = value);
+            }
         }
 
         public TimeSpan IntervalBetweenReadings
@@ -70,25 +111,38 @@
             // drops any fraction, so 90.7 s is stored as 90. A ushort holds 0 to 65535 seconds,
             // which is at most 18 h 12 min 15 s.
             get { return TimeSpan.FromSeconds(packet.LogIntervalInSeconds); }
-            set { packet.LogIntervalInSeconds = (ushort)value.TotalSeconds; }
+            set
+            {
+                Update("IntervalBetweenReadings", value, () => IntervalBetweenReadings,
+                    () => packet.LogIntervalInSeconds = (ushort)value.TotalSeconds);
+            }
         }
 
         public DateTime? LogStartsAutomaticallyAt
         {
             get { return packet.LogStartsAutomaticallyAt; }
-            set { packet.LogStartsAutomaticallyAt = value; }
+            set
+            {
+                Update("LogStartsAutomaticallyAt", value, () => LogStartsAutomaticallyAt, () => packet.LogStartsAutomaticallyAt = value);
+            }
         }
 
         public DateTime? LogStopsAutomaticallyAt
         {
             get { return packet.LogStopsAutomaticallyAt; }
-            set { packet.LogStopsAutomaticallyAt = value; }
+            set
+            {
+                Update("LogStopsAutomaticallyAt", value, () => LogStopsAutomaticallyAt, () => packet.LogStopsAutomaticallyAt = value);
+            }
         }
 
         public NumberOfInputsEnum NumberOfInputs
         {
             get { return packet.NumberOfInputsValid; }
-            set { packet.NumberOfInputsValid = value; }
+            set
+            {
+                Update("NumberOfInputs", value, () => NumberOfInputs, () => packet.NumberOfInputsValid = value);
+            }
         }
 
         public TimeSpan StartDelay
@@ -96,13 +150,20 @@
             // The same whole-second conversion as IntervalBetweenReadings, held in its own ushort
             // field.
             get { return TimeSpan.FromSeconds(packet.StartDelayInSeconds); }
-            set { packet.StartDelayInSeconds = (ushort)value.TotalSeconds; }
+            set
+            {
+                Update("StartDelay", value, () => StartDelay,
+                    () => packet.StartDelayInSeconds = (ushort)value.TotalSeconds);
+            }
         }
 
         public TCLoggerStartStopModes StartStopMode
         {
             get { return packet.StartStopMode; }
-            set { packet.StartStopMode = value; }
+            set
+            {
+                Update("StartStopMode", value, () => StartStopMode, () => packet.StartStopMode = value);
+            }
         }
 
         /// <summary>
@@ -112,49 +173,77 @@
         public TimeSpan ThisLogAlarmDelayInput1
         {
             get { return TimeSpan.FromSeconds(packet.Input1TotalLogAlarmDelayInSeconds); }
-            set { packet.Input1TotalLogAlarmDelayInSeconds = (ushort)value.TotalSeconds; }
+            set
+            {
+                Update("ThisLogAlarmDelayInput1", value, () => ThisLogAlarmDelayInput1,
+                    () => packet.Input1TotalLogAlarmDelayInSeconds = (ushort)value.TotalSeconds);
+            }
         }
 
         public TimeSpan ThisLogAlarmDelayInput2
         {
             get { return TimeSpan.FromSeconds(packet.Input2TotalLogAlarmDelayInSeconds); }
-            set { packet.Input2TotalLogAlarmDelayInSeconds = (ushort)value.TotalSeconds; }
+            set
+            {
+                Update("ThisLogAlarmDelayInput2", value, () => ThisLogAlarmDelayInput2,
+                    () => packet.Input2TotalLogAlarmDelayInSeconds = (ushort)value.TotalSeconds);
+            }
         }
 
         public TimeSpan ThisTimeAlarmDelayInput1
         {
             get { return TimeSpan.FromSeconds(packet.Input1ThisTimeAlarmDelayInSeconds); }
-            set { packet.Input1ThisTimeAlarmDelayInSeconds = (ushort)value.TotalSeconds; }
+            set
+            {
+                Update("ThisTimeAlarmDelayInput1", value, () => ThisTimeAlarmDelayInput1,
+                    () => packet.Input1ThisTimeAlarmDelayInSeconds = (ushort)value.TotalSeconds);
+            }
         }
 
         public TimeSpan ThisTimeAlarmDelayInput2
         {
             get { return TimeSpan.FromSeconds(packet.Input2ThisTimeAlarmDelayInSeconds); }
-            set { packet.Input2ThisTimeAlarmDelayInSeconds = (ushort)value.TotalSeconds; }
+            set
+            {
+                Update("ThisTimeAlarmDelayInput2", value, () => ThisTimeAlarmDelayInput2,
+                    () => packet.Input2ThisTimeAlarmDelayInSeconds = (ushort)value.TotalSeconds);
+            }
         }
 
         public bool Input1HighAlarmEnabled
         {
             get { return packet.Input1HighAlarmsEnabled; }
-            set { packet.Input1HighAlarmsEnabled = value; }
+            set
+            {
+                Update("Input1HighAlarmEnabled", value, () => Input1HighAlarmEnabled, () => packet.Input1HighAlarmsEnabled = value);
+            }
         }
 
         public bool Input1LowAlarmEnabled
         {
             get { return packet.Input1LowAlarmsEnabled; }
-            set { packet.Input1LowAlarmsEnabled = value; }
+            set
+            {
+                Update("Input1LowAlarmEnabled", value, () => Input1LowAlarmEnabled, () => packet.Input1LowAlarmsEnabled = value);
+            }
         }
 
         public bool Input2HighAlarmEnabled
         {
             get { return packet.Input2HighAlarmsEnabled; }
-            set { packet.Input2HighAlarmsEnabled = value; }
+            set
+            {
+                Update("Input2HighAlarmEnabled", value, () => Input2HighAlarmEnabled, () => packet.Input2HighAlarmsEnabled = value);
+            }
         }
 
         public bool Input2LowAlarmEnabled
         {
             get { return packet.Input2LowAlarmsEnabled; }
-            set { packet.Input2LowAlarmsEnabled = value; }
+            set
+            {
+                Update("Input2LowAlarmEnabled", value, () => Input2LowAlarmEnabled, () => packet.Input2LowAlarmsEnabled = value);
+            }
         }
 
         public int StopAfterXReadings
@@ -162,7 +251,10 @@
             // The packet holds the count as a uint. The casts leave values from 0 to int.MaxValue
             // unchanged.
             get { return (int)packet.NumberOfReadingsToStopAfter; }
-            set { packet.NumberOfReadingsToStopAfter = (uint)value; }
+            set
+            {
+                Update("StopAfterXReadings", value, () => StopAfterXReadings, () => packet.NumberOfReadingsToStopAfter = (uint)value);
+            }
         }
 
         public decimal? BatteryLevel
@@ -172,7 +264,10 @@
             // becomes 87. A value outside 0 to 255, such as 300, makes the decimal-to-byte
             // conversion throw OverflowException.
             get { return packet.BatteryLevel; }
-            set { packet.SetBatteryLevel((byte)value.GetValueOrDefault()); }
+            set
+            {
+                Update("BatteryLevel", value, () => BatteryLevel, () => packet.SetBatteryLevel((byte)value.GetValueOrDefault()));
+            }
         }
     }
 }
